When the log output stream fails partway through a Write, the line being written at that moment is lost: it has already left the queue, and later calls carry on with the next one. The log then has a silent gap exactly where something went wrong. A line whose output fails should be kept and go out first on the next Write, ahead of newer lines, even when nothing else is queued. It should not be shown twice on the console if it already appeared there. Order must hold when several threads call Write, so overlapping calls should run one at a time.

Write drains the queue with TryTake, which removes an entry before anything is done with it. The entry then lives only in the local variable data while it goes to the console and to os. If os.WriteLine throws, control leaves the loop, the using block closes the stream, and the catch prints the "Write to error log failed with error: " message. By then the entry is no longer in logOut and data is out of scope, so no later call can reach it. Entries behind it are still queued and go out normally, which makes the loss easy to miss.

Take three queued entries A, B and C, console output on, and a stream that throws on B once. Today the first Write prints A and B on the console, puts A in the stream and then reports the failure. The second Write takes C. The console has A, B, C but the stream has only A, C. With the new lines the first call behaves the same up to the failure, but B stays in pendingEntry. The second call sends B to the stream without printing it again, then handles C, so both outputs hold A, B, C in order.

Putting the failed entry back with logOut.Add is the obvious short answer, but it would land behind everything queued since, so B would follow C. The header promises that Write takes entries in the order they were added, and I want that to stay true after a failure. BlockingCollection itself offers no peek, so I can't leave the entry in place until it is written either. Holding the one entry in flight in a field is the smallest thing that keeps order: TakeNext hands back the held entry if there is one and otherwise takes from the queue, and the loop clears the field only after both outputs have accepted it.

The console needs its own bit of state. It is written before the stream, so at the time of a stream failure the line has usually been printed. pendingOnConsole records that, and TakeNext resets it whenever it moves on to a fresh entry. If the console call is the one that throws, the flag is still false and the retry prints the line as it should. When os is null the entry counts as done after the console step, just as it is passed over today.

The guard in front of the stream has to change as well. With a single entry X that fails, the queue is empty afterwards, and the present logOut.Count > 0 test is false on the next call, so X would wait until some other line arrived. The condition therefore also accepts a held entry. If ProvideStream itself throws, nothing has been taken yet in that pass, and whatever was held from earlier remains held.

Once the entry is in a field, two Write calls at once would trample each other: one could clear or resend what the other is writing. The present loop uses only a local, so it has no such problem, although two passes could already interleave their output. I put the drain in a private method, DrainQueue, and have Write call it under writeLock. The lock guards only the draining side, so code that adds to logOut need not wait on a slow stream. A second Write does now wait for the first one to finish, which is a visible but reasonable change.

There are limits I accept. If the stream throws after writing part of a line, the retry repeats that part; a repeated fragment is better than a missing line. If the stream buffers and only fails when it is closed, the entries already accepted by WriteLine are not recovered, as is the case now. And an output that never recovers holds the queue at the same entry, where today each call would discard one. For a log I prefer that, since the failure message still appears on each attempt.

A test should use a stream stub that throws on a chosen line, then check that the next Write yields A, B, C in the stream with B printed once on the console. A second case should queue only X, fail it, and confirm that the next call opens a stream and delivers it. It is also worth checking that a further Write with nothing queued or held asks for no stream.

@@ -1,7 +1,8 @@
 /*
  * Queues timestamped log lines from any thread and later drains them in one pass to the console
  * and to an output stream. LogData only enqueues. Nothing reaches the console or a stream until
- * Write is called, and Write takes entries in the order they were added.
+ * Write is called, and Write takes entries in the order they were added. An entry whose output
+ * fails is kept and goes out first on the next Write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,15 @@
         /// BlockingCollection is thread-safe, so LogData and Write may run on different threads.
         /// </summary>
         private readonly BlockingCollection<string> logOut;
+        /// <summary>
+        /// Allows one Write at a time and guards the two pending fields below.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
+        /// Entry taken from the queue but not yet accepted by every output, or null if there is none.
+        /// </summary>
+        private string pendingEntry;
+        private bool pendingOnConsole;
         private readonly ITimestampProvider timeProvider;
         private readonly IOutstreamProvider outstreamProvider;
 
@@ -37,26 +47,35 @@
 
         public void Write()
         {
+            lock (writeLock)
+            {
+                DrainQueue();
+            }
+        }
+
+        private void DrainQueue()
+        {
             try
             {
-                if (logOut.Count > 0)
+                if (pendingEntry != null || logOut.Count > 0)
                 {
-                    // A stream is opened only when something is queued, and entries added while
-                    // the loop below runs may also be drained in the same pass.
+                    // A stream is opened only when something is queued or left from a failed pass,
+                    // and entries added while the loop below runs may also be drained in the same pass.
                     using (IOutStream os = outstreamProvider.ProvideStream())
                     {
-                        string data = "";
-
-                        while (logOut.TryTake(out data))
+                        while (TakeNext())
                         {
-                            if (consoleOut)
+                            if (consoleOut && !pendingOnConsole)
                             {
-                                System.Console.WriteLine(data);
+                                System.Console.WriteLine(pendingEntry);
+                                pendingOnConsole = true;
                             }
                             if (os != null)
                             {
-                                os.WriteLine(data);
+                                os.WriteLine(pendingEntry);
                             }
+                            // Cleared only here, so an exception above leaves the entry for the next pass.
+                            pendingEntry = null;
                         }
                     }
                 }
@@ -67,5 +86,18 @@
                 System.Console.WriteLine("Write to error log failed with error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Makes pendingEntry the next entry to write; one left from a failed pass comes first.
+        /// </summary>
+        private bool TakeNext()
+        {
+            if (pendingEntry != null)
+            {
+                return true;
+            }
+            pendingOnConsole = false;
+            return logOut.TryTake(out pendingEntry);
+        }
     }
 }
